The order in which a host's name is read as aerated, masonry or concrete is written out twice in the classifier, once for layer materials and once for type names, and only a comment says the two must agree. The raw phrase test is likewise repeated by hand wherever a phrase is looked for. Someone adjusting one copy can easily miss the other, and a layer and a type name with the same wording would then read differently. State each of these rules once. Every family, provenance and note returned today must stay exactly as it is.

The classifier reads words in two settings. The layer scan takes each material name and adds a family to a set called rigid; the text reading takes a whole type name or label and returns a family directly. Both ask the same three questions in the same order: aerated first, then masonry, then concrete. The layer scan spells that out as three conditions that add and continue, and the text reading spells it out as three conditions that return. The comment in the text reading, "The same priority as the layer scan", is the only thing tying them together.

That order carries meaning, which is why the duplication bothers me. The layer scan's own comment gives the case: "AERATED CONCRETE BLOCK" must add only AeratedConcrete, although the name also holds a concrete word. If somebody moves or inserts a test in one copy and forgets the other, the same words begin to give one family as a layer and another as a type name. Nothing in the code would object. The two agree today, so this is a matter of keeping them agreed, and no present result is wrong.

The second repetition is smaller but has the same character. An ordinal IndexOf compared with zero is written twice for the calcium silicate board, twice in the refinement loop and once more inside ContainsAny. One of the refinement tests is phrased as less than zero and the other as greater than or equal to zero, so a reader has to work out the direction each time. What all five mean is simply whether the text holds a phrase.

I want one private method, ClassifySubstrate, that takes an already upper-cased name and returns AeratedConcrete, Masonry, Concrete or Unknown. The layer scan adds its answer to the set when it is not Unknown, and the text reading returns it when it is not Unknown. A second private method, Mentions, holds the ordinal test. ContainsAny and the refinement loop both use it, and the calcium silicate board's two spellings become a keyword list like the ones that already exist.

The tempting larger step is to have the layer scan call the whole text reading for each layer. I reject that because the two differ on purpose around the shared part. The layer scan only sets a flag for timber and tests it before the substrate words, while the text reading considers timber alone after them. The layer scan also has a steel test that follows concrete, and the text reading ends at timber and then Unknown. Folding these together would change results, so only the three tests that really match move, and steel stays where it is.

Taking "AERATED CONCRETE BLOCK" as a layer name, the present lines match the aerated condition, add AeratedConcrete and continue, so the concrete condition never runs. Under the new lines ClassifySubstrate returns AeratedConcrete from its first test, the scan adds that one value and continues. As a type name with no board word, the same text returns AeratedConcrete both before and after. A layer that names none of the three gets Unknown from the method, nothing is added, and the steel test runs as it does now.

The calcium silicate board needs a little care, because it moves from a bare IndexOf to ContainsAny, which pads the text with a space at each end. The padding exists for keywords such as "RC " that end in a space. Neither "CALCIUM SILICATE BOARD" nor "CALCIUM-SILICATE BOARD" begins or ends with a space, so padding cannot create or hide a match. "CALCIUM-SILICATE BOARD 15MM" returns CalciumSilicateBoard either way, and that test still comes ahead of everything else in the text reading.

In the refinement loop I call Mentions directly and leave the text unpadded, exactly as it is searched at present. The skip on a missing phrase becomes a negated call, and the skip on a negating phrase keeps its null check in front, since Mentions has no business receiving a null phrase. For evidence reading "MEDIUM DENSE CONCRETE BLOCK", a candidate whose negating phrase is "MEDIUM DENSE" is passed over before and after, and the loop moves on to later phrases.

Nothing outside the class should notice. HostConstructionFactory and MaterialSurvey both call Classify and take a family with its provenance, and its signature is not involved. Both new methods and the new list are private. The comments do need attention: the one pointing at the layer scan stops being the safeguard, so the shared priority is described on ClassifySubstrate, and the two callers keep only what is particular to them.

Tests should pin the agreement itself through Classify. I would pass the same wording once as a single layer and once as a type name with no layers, for an aerated, a masonry and a concrete name, and check that the families match. The provenance should still differ, because the two routes describe their source differently. Beyond that, both spellings of the calcium silicate board as type names, a type name ending in "RC", and the medium dense block are worth a case each, since they exercise the padding and the negation.

@@ -200,11 +200,10 @@
                 // adding SteelFrame.
                 if (ContainsAny(name, TimberKeywords)) { framed = true; continue; }
                 if (ContainsAny(name, MetalStudKeywords)) { metalFrame = true; continue; }
-                // Aerated is tested before masonry and concrete, so "AERATED CONCRETE BLOCK" adds
-                // only AeratedConcrete.
-                if (ContainsAny(name, AeratedKeywords)) { rigid.Add(HostMaterialFamily.AeratedConcrete); continue; }
-                if (ContainsAny(name, MasonryKeywords)) { rigid.Add(HostMaterialFamily.Masonry); continue; }
-                if (ContainsAny(name, ConcreteKeywords)) { rigid.Add(HostMaterialFamily.Concrete); continue; }
+                // The substrate reading gives one family per layer, so "AERATED CONCRETE BLOCK"
+                // adds only AeratedConcrete.
+                var substrate = ClassifySubstrate(name);
+                if (substrate != HostMaterialFamily.Unknown) { rigid.Add(substrate); continue; }
                 if (ContainsAny(name, SteelKeywords)) { rigid.Add(HostMaterialFamily.SteelFrame); continue; }
             }
 
@@ -270,11 +269,7 @@
             var upper = text.ToUpperInvariant();
 
             // A calcium silicate board is a lining, so it is tested before the masonry keywords below.
-            if (upper.IndexOf("CALCIUM SILICATE BOARD", System.StringComparison.Ordinal) >= 0
-                || upper.IndexOf("CALCIUM-SILICATE BOARD", System.StringComparison.Ordinal) >= 0)
-            {
-                return HostMaterialFamily.CalciumSilicateBoard;
-            }
+            if (ContainsAny(upper, CalciumSilicateBoardKeywords)) return HostMaterialFamily.CalciumSilicateBoard;
 
             // Boards are tested before blocks and concrete, so a board's name that also contains a
             // masonry word is still read as a board.
@@ -287,12 +282,27 @@
                 return HostMaterialFamily.TimberFrame;
             }
 
-            // The same priority as the layer scan: aerated, then masonry, then concrete. Timber is
-            // read alone only when no board word is present.
+            // Timber is read alone only when no board word is present and no substrate is named.
+            var substrate = ClassifySubstrate(upper);
+            if (substrate != HostMaterialFamily.Unknown) return substrate;
+            if (ContainsAny(upper, TimberKeywords)) return HostMaterialFamily.TimberFrame;
+
+            return HostMaterialFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the aerated, masonry or concrete family an upper-cased name speaks of, or
+        /// <see cref="HostMaterialFamily.Unknown"/> when it names none of them.
+        /// </summary>
+        /// <remarks>
+        /// Layers and type names share this priority. Aerated comes first because an aerated
+        /// block's name often holds masonry and concrete words as well.
+        /// </remarks>
+        private static HostMaterialFamily ClassifySubstrate(string upper)
+        {
             if (ContainsAny(upper, AeratedKeywords)) return HostMaterialFamily.AeratedConcrete;
             if (ContainsAny(upper, MasonryKeywords)) return HostMaterialFamily.Masonry;
             if (ContainsAny(upper, ConcreteKeywords)) return HostMaterialFamily.Concrete;
-            if (ContainsAny(upper, TimberKeywords)) return HostMaterialFamily.TimberFrame;
 
             return HostMaterialFamily.Unknown;
         }
@@ -316,11 +326,11 @@
             {
                 // evidence is upper-cased above and the phrases are upper case, so this ordinal
                 // test ignores the case of the model's text.
-                if (upper.IndexOf(phrase, System.StringComparison.Ordinal) < 0)
+                if (!Mentions(upper, phrase))
                     continue;
 
                 // A candidate the evidence negates is skipped, and the later phrases refine instead.
-                if (notPhrase != null && upper.IndexOf(notPhrase, System.StringComparison.Ordinal) >= 0)
+                if (notPhrase != null && Mentions(upper, notPhrase))
                     continue;
 
                 // Only ever a refinement — never a step to unrelated ground.
@@ -353,10 +363,18 @@
             var padded = " " + text + " ";
             foreach (var keyword in keywords)
             {
-                if (padded.IndexOf(keyword, System.StringComparison.Ordinal) >= 0) return true;
+                if (Mentions(padded, keyword)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the text holds the phrase, compared ordinally. Both are expected in upper case.
+        /// </summary>
+        private static bool Mentions(string text, string phrase)
+        {
+            return text.IndexOf(phrase, System.StringComparison.Ordinal) >= 0;
         }
 
         // Keyword lists, most specific first within each family.
@@ -369,6 +387,9 @@
 
         private static readonly string[] ConcreteKeywords =
             { "CONCRETE", "CALCESTRUZZO", "RC ", "REINFORCED", "PRECAST", "SCREED" };
+
+        private static readonly string[] CalciumSilicateBoardKeywords =
+            { "CALCIUM SILICATE BOARD", "CALCIUM-SILICATE BOARD" };
 
         private static readonly string[] PlasterboardKeywords =
         {
